The avatar weapon card can only be looked up for the deck marked for GvG or the deck marked for quest. Code that already holds some other deck, for example to preview it before putting it to use, has no way to ask for that deck's leading weapon. Please let callers get it for any deck they hold, by the same rules, with the GvG and quest lookups still giving the same card.

Today the only input to the avatar weapon lookup is the `isGvg` boolean on `CreateAvatarWeaponCardModelByUseFlag`. It chooses which deck flag is tested, and the first deck in the list with that flag is used. A caller can therefore say "GvG" or "quest" but can never name a deck. The rest of the work, which is requesting the deck detail and the card list and matching them by `CardDataId`, does not depend on the flag. It needs only a deck, yet it sits in the same coroutine behind the wait on `isFinishGetDeckModel`, so nobody can enter at that point.

Suppose the player has deck A flagged for GvG, deck B flagged for quest and deck C flagged for neither. Under the present lines, `true` leads to A's card, `false` leads to B's, and nothing leads to C's. With the change, passing C to `CreateDeckAvatarWeaponCardModel` goes straight to C's deck detail, while the two flag lookups still arrive at A and B. Passing A directly should give the same card as the GvG lookup, because both run the same second half.

I cut the coroutine at the point where the deck is known. The first half still waits for the deck list, then hands `deckModel` and `callback` to a new private coroutine, `CreateAvatarWeaponCardModelByDeck`, which holds the second half. The public method starts that same coroutine, so the slot rule and the matching exist only once. Turning the boolean into a caller-supplied condition is the obvious alternative, but it would fetch the deck list again just to find a deck the caller already has. I take a `DeckModel` rather than a bare id because that is what the second half already works from.

I start the second half through `AriesCoroutine.Process`, as the public methods already do, rather than yielding the enumerator, since whether the runner follows a nested enumerator still has to be checked. The first coroutine then ends before the callback runs. That should not matter, as the public methods hand the coroutine over and keep nothing from it. At worst the second half probably starts a frame later, if the runner defers new coroutines. The callback keeps its contract: it runs later and may receive null, and I repeat that on the new method because its callers have to allow for it. A flag that no deck carries still passes a null deck onward, and I leave that case alone.

The opening comment describes one coroutine chaining three repository calls for the GvG or quest deck, which stops being true, so I reword it. `CreateByDataAndMst`, which the card view and the collection screen call, is untouched. A test should use three decks like A, B and C with different leading cards. It should check that passing C yields C's card without a deck list request, that the flag lookups yield A's and B's, and that a deck with an empty leading slot yields null.

@@ -1,9 +1,10 @@
 /*
  * Builds CardModel objects by passing arguments straight to CardModel constructors, and finds the
- * card in the leading main-deck slot of the GvG or quest deck. That lookup is a coroutine that
- * chains three repository calls. It waits for the deck list, then starts the deck detail and card
- * list requests together and waits for both. Finally it matches the two results by CardDataId and
- * hands the match to the caller's callback instead of returning it.
+ * card in the leading main-deck slot of the GvG deck, the quest deck or a deck the caller passes
+ * in. For the GvG and quest decks a first coroutine waits for the deck list and picks the deck. A
+ * second coroutine, shared by all three, starts the deck detail and card list requests together
+ * and waits for both. Finally it matches the two results by CardDataId and hands the match to the
+ * caller's callback instead of returning it.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,16 @@
 			AriesCoroutine.Process(CreateAvatarWeaponCardModelByUseFlag(false, callback));
 		}
 		
+		/// <summary>
+		/// Same lookup for a deck the caller already holds, whether or not it is flagged for GvG or
+		/// quest. The deck list is not requested.
+		/// </summary>
+		public void CreateDeckAvatarWeaponCardModel(DeckModel deckModel, Action<CardModel> callback)
+		{
+			// As with the GvG and quest lookups, the callback runs later and may receive null.
+			AriesCoroutine.Process(CreateAvatarWeaponCardModelByDeck(deckModel, callback));
+		}
+		
 		private IEnumerator CreateAvatarWeaponCardModelByUseFlag(bool isGvg, Action<CardModel> callback)
 		{
 			Func<DeckModel, bool> condition;
@@ -86,6 +97,16 @@
 			);
 			yield return new WaitUntil(() => isFinishGetDeckModel);
 
+			// The deck is known from here on, so the rest is the same as for a deck passed in by
+			// the caller.
+			AriesCoroutine.Process(CreateAvatarWeaponCardModelByDeck(deckModel, callback));
+		}
+		
+		/// <summary>
+		/// Finds the card in the leading main-deck slot of the given deck and hands it to the callback.
+		/// </summary>
+		private IEnumerator CreateAvatarWeaponCardModelByDeck(DeckModel deckModel, Action<CardModel> callback)
+		{
 			bool isFinishGetDeckDetail = false;
 			DeckDetailModel deckDetailModel = null;
 			// Started without waiting so that the deck detail and card list requests overlap; the
